Jumping from the error text to the matching text box does far more work than it needs. Every time, the whole error text is broken up into separate strings although only one line is read, the position pattern is built from scratch, and every text box in the dialog is gathered before the search begins, even when the first one holds the target line. With long error lists and many script parts this cost grows for no benefit. The jump should do only the work it needs, and the line chosen, caret position and focus must stay exactly as they are.

FocusOnClickedErrorText takes a vertical position, works out which line of the error text it falls on, reads a line and column pair from that line and puts the caret there. Only one error line ever matters to the result, and only the text boxes up to the one covering the target line. The present code does work for everything else too, on the UI thread, while the user waits for the caret to move.

There are three separate sources of waste. The Split call allocates an array plus a string for practically every error line, and then uses only the length and one element. The pattern is passed to a new Regex on each call, and an instance constructor parses the pattern again each time, because the framework's cache serves only the static Regex methods. Finally, the ToList call forces the whole visual tree walk to finish before the first text box is tested, and each skipped box has its LineCount read twice, once in the condition and once in the running total.

For the text I want to count line starts without creating strings, then step to the clicked one. A small helper, GetNextLineStart, finds the next break and returns the index after it, or -1 when there is none. It has to treat a carriage return followed by a line feed as one break and either character alone as one break, which is what the separator order in the Split call gives today. Scanning twice, once to count and once to locate, is still linear and needs no list of offsets. I prefer that to remembering the split lines between calls, since that would need invalidating whenever the error text changes.

Take the text "3,5: bad", a carriage return and line feed, then "7,2: worse". Today this yields an array of two strings, and a click on the second line matches against the second string. With the new lines the count is also 2, the second line starts at index 10 and runs for 10 characters, and the match on that range gives 7 and 2 as before. An empty text still counts as one line, just as Split returns a single empty string; the old check for a length of zero could therefore never be true, and only the null check has to remain.

The pattern moves to a shared static instance. Regex is immutable and safe to reuse, and Match has an overload taking a start and a length that searches only that range, so a position on a later line cannot leak into the result. I drop the trailing part that consumes the rest of the line: it can match nothing at all, so it never decides success, and only the two groups are read. I leave out RegexOptions.Compiled, because its start-up cost would hardly be repaid by such short inputs.

In the search loop I drop ToList and keep LineCount in a local. Suppose the boxes hold 4, 5 and then many more lines, and the target is line 7. The first box ends at line 4 and is skipped, the second covers lines 5 to 9, so the caret goes to line index 2 there. That is the same today, but every later box has already been collected by then. Now the loop returns at the second box, provided EnumerateVisualDescendantsDepthFirst yields lazily, which it probably does; if it builds a list inside, nothing is lost, but that part of the gain is absent.

The snapshot could have been protecting against the tree changing during the walk. The only actions that touch a box are setting CaretIndex and calling Focus, and the method returns straight after them, so the enumeration never resumes after either. Reading LineCount should not alter the visual children of the dialog, though that deserves a quick check in the running window.

Tests should pin the line choice for all three break styles, mixed breaks, a trailing break and an empty text, with clicks above the first line and below the last one. For the jump itself, they should cover a target on the last line of one box and on the first line of the next, plus a target beyond all boxes, where nothing receives focus.

@@ -24,6 +24,11 @@
 /// </summary>
 public partial class ScriptPartCollectionEditDialogView : MessageDialogView
 {
+    private static readonly char[] LineBreakChars = ['\r', '\n'];
+
+    // Shared by all calls, so that the pattern is parsed only once.
+    private static readonly Regex ErrorPositionRegex = new(@"(\d+)[,](\d+)[:]");
+
     public ScriptPartCollectionEditDialogView()
     {
         InitializeComponent();
@@ -50,44 +55,77 @@
         }
     }
 
+    // Returns the index at which the line after the one containing start begins, or -1 if there is
+    // no further line. "\r\n" counts as one break, as do "\r" and "\n" on their own.
+    private static int GetNextLineStart(string text, int start)
+    {
+        int breakIndex = text.IndexOfAny(LineBreakChars, start);
+
+        if (breakIndex < 0)
+        {
+            return -1;
+        }
+
+        bool isCrLf = text[breakIndex] == '\r' && breakIndex + 1 < text.Length && text[breakIndex + 1] == '\n';
+
+        return breakIndex + (isCrLf ? 2 : 1);
+    }
+
     private void FocusOnClickedErrorText(double yClickPos)
     {
-        var lines = ErrorText.Text?.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
+        var text = ErrorText.Text;
 
-        if (lines is null || lines.Length == 0)
+        if (text is null)
         {
             return;
         }
 
+        int lineCount = 1;
+        for (int start = GetNextLineStart(text, 0); start >= 0; start = GetNextLineStart(text, start))
+        {
+            lineCount++;
+        }
+
         // Treats every line as having equal height. Example: height 110, padding 5 and 5, and 4
         // lines give 25 each; a click at y=60 gives floor(55/25) = 2, the third line.
-        var lineHeight = (ErrorText.ActualHeight - ErrorText.Padding.Top - ErrorText.Padding.Bottom) / lines.Length;
+        var lineHeight = (ErrorText.ActualHeight - ErrorText.Padding.Top - ErrorText.Padding.Bottom) / lineCount;
 
         var clickedLine = (int)Math.Floor((yClickPos - ErrorText.Padding.Top) / lineHeight);
 
         // Clamps clicks in the padding or past the last line to the first or last line.
-        clickedLine = Math.Max(Math.Min(clickedLine, lines.Length - 1), 0);
+        clickedLine = Math.Max(Math.Min(clickedLine, lineCount - 1), 0);
+
+        int lineStart = 0;
+        for (int i = 0; i < clickedLine; i++)
+        {
+            lineStart = GetNextLineStart(text, lineStart);
+        }
+
+        int lineEnd = text.IndexOfAny(LineBreakChars, lineStart);
+        int lineLength = (lineEnd < 0 ? text.Length : lineEnd) - lineStart;
 
         // The match is not anchored, so the first "digits,digits:" sequence anywhere in the line
         // is used.
-        var match = new Regex(@"(\d+)[,](\d+)[:].*")
-            .Match(lines[clickedLine]);
+        var match = ErrorPositionRegex.Match(text, lineStart, lineLength);
 
         if (match.Success
             && int.TryParse(match.Groups[1].Value, out int targetLine)
             && int.TryParse(match.Groups[2].Value, out int targetColumn))
         {
             int currentLineCount = 1;
-            foreach (var textBox in this.EnumerateVisualDescendantsDepthFirst().OfType<TextBox>().ToList())
+            // Not copied to a list first: the walk ends at the text box that covers the line.
+            foreach (var textBox in this.EnumerateVisualDescendantsDepthFirst().OfType<TextBox>())
             {
-                if (currentLineCount + textBox.LineCount - 1 >= targetLine)
+                int textBoxLineCount = textBox.LineCount;
+
+                if (currentLineCount + textBoxLineCount - 1 >= targetLine)
                 {
                     textBox.CaretIndex = textBox.GetCharacterIndexFromLineIndex(targetLine - currentLineCount) + targetColumn - 1;
                     textBox.Focus();
                     return;
                 }
 
-                currentLineCount += textBox.LineCount;
+                currentLineCount += textBoxLineCount;
             }
         }
     }
